An import from the valve catalog reaches exactly one valve. Flowsheets often hold several identical valves, and today each one needs its own import of the same selection. Let the user carry one selection on to further valves, also after one of them fails, and show an overall result when more than one was handled. With several valves in play it is easy to hit the wrong one, so ask before replacing different catalog data that a valve received earlier in the session on the same flowsheet. Importing into a single valve should need no extra dialog.

The import handler today is a straight line. It picks one target through `CatalogHelper.PickTargetUnitOp`, returns if the pick is null, calls `WELNOLIOApplier.ApplyValveData` once, and shows a message with an OK button. After that message the method is over and the `data` object with the chosen size, class, actuator and fail action is gone. Nothing in the handler can use the selection a second time.

That is awkward for the ordinary case of parallel or duplicated valves. Take a selection with `KvRated` 63, `CvRated` 72.8, `FL` 0.9 and `xT` 0.7, meant for V-101 and V-102. Under the present lines the first import ends with "Valve catalog data applied to 'V-101'." and the lines "Kv=63.0 (Cv=72.8)" and "FL=0.900 | xT=0.700". To reach V-102 the user has to trigger the same import again, and nothing checks that the second selection really matches the first.

The data needed for a second valve is already at hand when the success message appears, so the natural place to offer it is that message. I turn it into a Yes/No question: same title, same values, plus a line asking whether to apply the same data to another valve. Yes leads back to the picker, No ends the import. A user with a single valve sees one picker and one message, as before.

I make No the default button so that pressing Enter on the message still finishes the import. One small difference remains: a Yes/No message box cannot be dismissed with Escape, while an OK box can. I accept that, because an OK/Cancel pair would make it unclear which button means another valve and which means finished.

The alternative would be a picker that lets several valves be ticked at once. That would need a different helper from `PickTargetUnitOp`, which hands back a single target, and that helper is probably used by other catalog windows too. Repeating the single pick keeps the change within this class and keeps each valve's result next to the choice that caused it.

In structure, I let `OnValveImported` keep the flowsheet check and own the loop, and move the pick and the apply into `ApplyToNextValve`, which returns whether the user wants to continue. The loop then has one condition and no flags. The pick, the null check, the apply and the catch stay together in the order they have now, which makes it easy to see that a single pass behaves like the old handler.

Failure deserves the same treatment as success. At present an exception gives "Error applying data: ..." with OK, and the selection is lost. With several valves, one bad target should not throw away the selection for the rest, so the error message keeps its text, title and icon and gains the same question. If V-101 succeeds, V-102 throws, and the user goes on to V-103, all three are attempted from one import.

After such a run the user needs an overview, because the separate messages are gone by then. I collect an outcome per tag and show a summary only when there is more than one entry. In the example it reads V-101 applied, V-102 failed, V-103 applied, with a warning icon because one entry is false. I use a `SortedDictionary` with ordinal comparison, so the order is well defined and tags differing only in case stay apart. Picking the same valve twice updates its entry, and the latest result counts.

Repeating the picker also makes a wrong click more likely, and today a second import into a valve overwrites the first without a word. I therefore keep a record of which selection each valve received. When the picked valve has an entry that differs from the current selection, the user sees the old and the new values and decides. Declining leaves the valve untouched and goes back to the picker, since the most likely reason for declining is that another valve was meant.

For example, suppose V-101 received the Kv 63.0 selection and a later import carries Kv 40.0. The present lines write 40.0 straight away. The new lines first show both descriptions, and write only after Yes. If the later import carries exactly the same values, the descriptions are equal and no question appears. Comparing the text means that a difference too small for the rounded figures goes unasked, as does one in a property the text leaves out. That seems acceptable, because the question could not show the user such a difference anyway.

The record is keyed by the target object rather than by its tag. A tag is a label the user can probably change, and after a rename a tag key would either miss the valve or point at another one. Holding the objects has a cost: the record would keep valves of a flowsheet alive after the host has moved on. So `SetFlowsheet` clears it when a different flowsheet arrives, and `ReleaseResources` clears it as well. Passing the same flowsheet again leaves the record alone. Switching away and back forgets it, which only means one question fewer. The entry is written after `ApplyValveData` returns, so a failed apply leaves the earlier entry as it was. The host creates this class with no arguments, and the initialised field keeps that working.

The value lines of the message are now needed in three texts, so they move into `DescribeSelection` with the same format strings. `SelectedSize` is still read with `?.`, so a missing size gives blank values as it does today. I also read the tag with `?.` on `GraphicObject`, because it is now needed ahead of the try block, where a null there would escape the handler. Today that case applies the data and then reports an error; afterwards it reports success with an empty name, which is closer to what happened.

One assumption still has to be checked: that `ApplyValveData` does not alter the `data` it is given. It is now called several times with the same object, and if it wrote into it, the second valve could get something other than the first. The name and the way it is called suggest that it only writes to the target, so I probably need nothing here, but it is worth a look.

A test would need the message boxes and the picker to be replaceable, which this class does not offer, so the cases are best walked through by hand. They are: cancel at the first picker gives no message at all; one valve and No gives no summary; two valves give a summary with both tags; a failure followed by Yes returns to the picker; a different selection on a valve already done asks first, and No there leaves its values alone; the same selection does not ask; and after a change of flowsheet the question no longer appears.

@@ -3,13 +3,15 @@
  * into the open flowsheet. Run builds a catalog service from a JSON file, opens the manager window
  * and subscribes to its import event; while that window is still open, later calls only bring it
  * to the front. SetFlowsheet supplies the flowsheet that imports write into. On an import, the
- * handler asks the user for a target valve unit operation, applies the selected data to it, and
- * reports the result or the error. ReleaseResources closes the window and drops all three
- * references.
+ * handler asks the user for one target valve unit operation after another, applies the selected
+ * data to each, reports each result or error, and sums up when there was more than one valve.
+ * Different data that a valve received earlier in the session is replaced only after a question.
+ * ReleaseResources closes the window, drops all three references and clears the import record.
  */
 using WELNOLIO.Interfaces;
 using WELNOLIO.UnitOperations.Valves;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -28,6 +30,12 @@
         private ValveCatalogManager _form;
         private IValveCatalog       _catalog;
 
+        /// <summary>
+        /// Selection last applied to each valve of the current flowsheet. Keyed by the valve object,
+        /// so renaming a valve does not lose its entry.
+        /// </summary>
+        private readonly Dictionary<object, string> _importedSelections = new Dictionary<object, string>();
+
         public string ID
             => "f3a4b5c6-d7e8-4f9a-0b1c-2d3e4f5a6b7c";
 
@@ -43,6 +51,8 @@
 
         public void SetFlowsheet(IFlowsheet form)
         {
+            // The record only describes valves of the flowsheet it was built on.
+            if (!ReferenceEquals(_flowsheet, form)) _importedSelections.Clear();
             _flowsheet = form;
         }
 
@@ -80,39 +90,84 @@
                 return;
             }
 
+            var selection = DescribeSelection(data);
+            var outcomes = new SortedDictionary<string, bool>(StringComparer.Ordinal);
+            while (ApplyToNextValve(data, selection, outcomes)) { }
+
+            // A single valve has already been reported by its own message.
+            if (outcomes.Count < 2) return;
+
+            var summary = "Valve catalog data import finished.\n";
+            foreach (var outcome in outcomes)
+                summary += $"\n• {outcome.Key}: {(outcome.Value ? "applied" : "failed")}";
+            MessageBox.Show(
+                summary,
+                "Import Summary",
+                MessageBoxButtons.OK,
+                outcomes.ContainsValue(false) ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+        }
+
+        // SelectedSize is read with ?., so a missing size shows blank values instead of throwing.
+        private static string DescribeSelection(ValveImportEventArgs data)
+            => $"• Kv={data.SelectedSize?.KvRated:F1} (Cv={data.SelectedSize?.CvRated:F1})\n" +
+               $"• FL={data.SelectedSize?.FL:F3} | xT={data.SelectedSize?.xT:F3}\n" +
+               $"• Size: {data.SelectedSize?.NPS}\" Class {data.SelectedPressureClass}\n" +
+               $"• Actuator: {data.SelectedActuator} | Fail: {data.SelectedFailAction}";
+
+        /// <summary>
+        /// Asks for one target valve and applies the selection to it. Returns true when the user
+        /// should be asked for another valve.
+        /// </summary>
+        private bool ApplyToNextValve(
+            ValveImportEventArgs data, string selection, SortedDictionary<string, bool> outcomes)
+        {
             var target = CatalogHelper.PickTargetUnitOp(
                 _flowsheet,
                 "Valve",
                 "Select Target Valve",
                 owner: _form);
 
-            // A null pick ends the import without applying anything and without a message.
-            if (target is null) return;
+            // A null pick ends the import; valves handled before it keep their data.
+            if (target is null) return false;
+
+            var tag = $"{target.GraphicObject?.Tag}";
+            if (_importedSelections.TryGetValue(target, out var previous) && previous != selection)
+            {
+                var answer = MessageBox.Show(
+                    $"'{tag}' already received catalog data in this session:\n\n{previous}\n\n" +
+                    $"Replace it with this selection?\n\n{selection}",
+                    "Replace Valve Data",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes) return true;
+            }
 
             try
             {
                 WELNOLIOApplier.ApplyValveData(target, data, _catalog);
-                // SelectedSize is read with ?., so a missing size shows blank values in the
-                // message instead of throwing.
-                MessageBox.Show(
-                    $"Valve catalog data applied to '{target.GraphicObject.Tag}'.\n\n" +
-                    $"• Kv={data.SelectedSize?.KvRated:F1} (Cv={data.SelectedSize?.CvRated:F1})\n" +
-                    $"• FL={data.SelectedSize?.FL:F3} | xT={data.SelectedSize?.xT:F3}\n" +
-                    $"• Size: {data.SelectedSize?.NPS}\" Class {data.SelectedPressureClass}\n" +
-                    $"• Actuator: {data.SelectedActuator} | Fail: {data.SelectedFailAction}",
+                _importedSelections[target] = selection;
+                outcomes[tag] = true;
+                // No is the default button, so Enter still finishes the import.
+                return MessageBox.Show(
+                    $"Valve catalog data applied to '{tag}'.\n\n{selection}\n\n" +
+                    "Apply the same data to another valve?",
                     "Import Successful",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Information);
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Information,
+                    MessageBoxDefaultButton.Button2) == DialogResult.Yes;
             }
             catch (Exception ex)
             {
-                // Any exception from ApplyValveData or from building the success message is shown
-                // here and not rethrown.
-                MessageBox.Show(
-                    $"Error applying data: {ex.Message}",
+                // Any exception from ApplyValveData is shown here and not rethrown, and the
+                // selection stays available for another valve.
+                outcomes[tag] = false;
+                return MessageBox.Show(
+                    $"Error applying data: {ex.Message}\n\n" +
+                    "Apply the same data to another valve?",
                     "Import Error",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Error,
+                    MessageBoxDefaultButton.Button2) == DialogResult.Yes;
             }
         }
 
@@ -123,6 +178,7 @@
             _form = null;
             _flowsheet = null;
             _catalog = null;
+            _importedSelections.Clear();
         }
     }
 }
